A repeat step can be built with a lower and an upper limit step, but it cannot say what range of repetitions those limits allow, or whether its current count falls inside it. An editor that wants to show the range, flag a bad count or suggest a usable one has to keep the limit steps itself. Make the repeat step answer these questions, and have it send a further change notification when its count moves into or out of the range. Counts outside the range must still be accepted, copied and stored as they are today.

The repeat step has one piece of data, the count in m_repetitions. One of its constructors receives a lower and an upper InstructionRepeat, hands both to the base constructor and has an empty body. The comment on the field says plainly that no bound is checked in this class. So the step is given the information that defines a sensible count, yet offers nothing typed to ask about it. The base class probably holds on to the limits for its own purposes, but how it exposes them still has to be checked, and I do not want to rest this on a guess.

Take a step whose lower limit has Repetitions 1 and whose upper limit has Repetitions 10, with a current count of 5. Setting Repetitions to 25 today stores 25 and raises the notification for PropertyNameRepetitions, and that is all. A listener learns that the count changed, but not that 25 is beyond the limit of 10. To find that out it needs its own references to the two limit steps and its own comparison, and every such place can get the edges slightly different.

The obvious stricter answer is to reject or correct the value in the setter. I decide against it. The field comment states that zero and negative values pass through copying and serialization as they are, and a saved program with an odd count has to load with that count. A setter that corrects silently would alter a user's method on load, and one that throws could stop it from loading at all. The program also has a separate plausibility check for repeat steps, CheckInstructionRepeatPlausibility, which collects validation errors; it can only report a bad count if the count survives. So the step reports and never enforces.

The constructor therefore keeps the two limit steps in read-only fields, and MinRepetitions and MaxRepetitions read their Repetitions on each call. I keep references and not copied numbers because a limit step may get its values after this step is constructed. With copied numbers, a limit step that is still at zero at construction would pin the range to zero for good. Reading live costs one property access.

Limits can also be missing. The program creates repeat steps from just a root and a data type, and those get no limit steps; a null may also arrive for one side. A missing lower limit gives int.MinValue and a missing upper limit gives int.MaxValue, so that side is simply open. Such a step always counts as within its limits, and the setter behaves for it exactly as it does now, with the single notification.

RepetitionsWithinLimits compares inclusively at both ends, so with limits 1 and 10 the counts 1 and 10 are fine while 0 and 11 are not. GetNearestAllowedRepetitions takes any number and returns the closest end of the range, or the number itself when it is already allowed: 25 gives 10, 0 gives 1, 7 gives 7. It changes nothing on the step, so a caller that wants the correction has to assign the result on purpose. If the limits contradict each other, with the lower above the upper, no count is within them and the method's two tests run lower first. I do not try to repair such a pair, since that would hide a configuration mistake.

Because RepetitionsWithinLimits depends on the count, a bound view would go stale without a notification of its own. The setter notes the state before storing the value and compares it after the existing notification has gone out. In the example, going from 5 to 25 now raises the count notification followed by one for RepetitionsWithinLimits. Going on from 25 to 30 raises only the count notification, as the step stays outside. Going back to 7 raises both again. The count is still stored unchanged, and assigning an equal value still raises nothing.

There is one timing point. The base constructor may well copy the default data and so reach the setter before my fields are assigned. At that moment both are null, the range is open, and no second notification is raised. That does no harm, because the state is never cached: the first read after construction uses the real limits. A change to a limit step's own count does not raise a notification here either; I leave that out because subscribing to the limit steps would tie lifetimes together for a case that is probably confined to setup.

Copying needs a decision too. The limits belong to the instance that was constructed with them, so OnCopyFrom must take over the count only and leave the target's limits alone. That follows from the fields being read-only, but I state it in the comment there, since a later reader could take it for an omission. The serialized form gains nothing. The field comment and the file header also need adjusting, because the class now does look at bounds.

A test should pin down the inclusive ends at 1 and 10, the open range without limit steps, the nearest values for 0, 7 and 25, and the notifications for the sequence 5, 25, 30, 7. It should also check that 25 really stays 25 after being set, and that raising the upper limit step to 30 afterwards makes the same step report itself as within limits.

@@ -2,7 +2,8 @@
  * Represents the repeat step of a sampler pretreatment program, holding the repetition count. Its
  * setter notifies only on a real change. The base copy hooks carry the count unchanged between
  * business objects and the serializer counterpart. GetParameter shows the count in the step's
- * text.
+ * text. A step built with limit objects also tells the range they allow and whether the count lies
+ * inside it, but it never enforces that range.
  */
 using System;
 using DriverBaseBO = Agilent.DriverBase.DriverBaseBO;
@@ -13,10 +14,17 @@
     {
         #region members
         /// <summary>
-        /// Repetition count. No lower or upper bound is checked in this class, so zero or negative
-        /// values pass through copying and serialization as they are.
+        /// Repetition count. The limits are reported but not enforced, so zero or negative values
+        /// pass through copying and serialization as they are.
         /// </summary>
         private int m_repetitions;
+        /// <summary>
+        /// Steps holding the smallest and largest allowed count; null leaves that side open.
+        /// </summary>
+        private readonly InstructionRepeat m_lowerLimit;
+        private readonly InstructionRepeat m_upperLimit;
+
+        private const string PropertyNameRepetitionsWithinLimits = "RepetitionsWithinLimits";
         #endregion
 
         #region construction
@@ -27,6 +35,8 @@
         public InstructionRepeat(SamplerPretreatment root, InstructionRepeat lower, InstructionRepeat upper, InstructionRepeat fullDefault, InstructionRepeat defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            m_lowerLimit = lower;
+            m_upperLimit = upper;
         }
         #endregion
 
@@ -41,10 +51,57 @@
             {
                 if (m_repetitions != value)
                 {
+                    bool wasWithinLimits = RepetitionsWithinLimits;
                     m_repetitions = value;
                     this.OnPropertyChanged(Properties.Settings.PropertyNameRepetitions);
+                    if (wasWithinLimits != RepetitionsWithinLimits)
+                    {
+                        this.OnPropertyChanged(PropertyNameRepetitionsWithinLimits);
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region repetition limits
+        /// <summary>
+        /// Smallest allowed count, read from the lower limit on each call.
+        /// </summary>
+        public int MinRepetitions
+        {
+            get
+            {
+                return m_lowerLimit == null ? int.MinValue : m_lowerLimit.Repetitions;
+            }
+        }
+        /// <summary>
+        /// Largest allowed count, read from the upper limit on each call.
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get
+            {
+                return m_upperLimit == null ? int.MaxValue : m_upperLimit.Repetitions;
+            }
+        }
+        /// <summary>
+        /// True if the current count lies between both limits, the limits themselves included.
+        /// </summary>
+        public bool RepetitionsWithinLimits
+        {
+            get
+            {
+                return m_repetitions >= MinRepetitions && m_repetitions <= MaxRepetitions;
+            }
+        }
+        /// <summary>
+        /// Returns the allowed count closest to the given one. The step itself is not changed.
+        /// </summary>
+        public int GetNearestAllowedRepetitions(int repetitions)
+        {
+            if (repetitions < MinRepetitions) return MinRepetitions;
+            if (repetitions > MaxRepetitions) return MaxRepetitions;
+            return repetitions;
         }
         #endregion
 
@@ -55,7 +112,8 @@
             return new Serializer.InstructionRepeat();
         }
         /// <summary>
-        /// src must be an InstructionRepeat, since the count is read through a cast.
+        /// src must be an InstructionRepeat, since the count is read through a cast. Only the count
+        /// is taken over; this step keeps the limits it was constructed with.
         /// </summary>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
